Every roulette spin makes the player watch the strip slow down for several seconds before the reward appears, and the spin cannot be shortened. Players who open many roulettes should be able to hurry a spin along, either by tapping or from a button. The strip should still come to rest, and the reward under the marker should be chosen exactly as it is now. The current behaviour should stay the default.

Update eases `scrollSpeed` toward zero at `velocity` units per second. Once the speed hits zero, it raycasts up from `strip.position` and grants whatever element it finds. The comment there states the cost plainly: at 3 to 4 per second, a speed of -30 needs 7.5 to 10 seconds to reach zero. Nothing in the class can shorten that. `velocity` is private and only changes when a spin opens, and nothing reacts to player input while `isOpen` is set.

A skip could jump straight to the result, either by snapping the strip or by raycasting immediately. That would bypass the one path that picks the reward, which is the zero-speed check and the raycast. It would also land mid-element or on a gap. The code already handles a gap by nudging the speed below zero and retrying, but only from inside that zero-speed branch. It is safer to only raise the deceleration. The strip then stops quickly but still through the same branch, the same raycast and the same `GetDrop` call. A public `Skip` method holds this logic, so a UI button can call it. An opt-in `skipOnTap` flag lets a tap or click call it from Update. It defaults to false, so a roulette built without setting it, as the scene setup does now, behaves exactly as before. `skipStopTime`, set to 0.5 seconds, controls how quickly a skipped spin settles.

`Skip` computes the deceleration that brings the current speed to zero in `skipStopTime`, which is |scrollSpeed| divided by that time. It takes the larger of this and the current `velocity`, so a skip never brakes more gently than the spin already does. Calling it twice is harmless, because the second call only keeps or raises the value. When `isOpen` is false it returns at once, so a tap after the reward has been granted does nothing. A `skipStopTime` of zero or less is clamped to 0.01 to avoid dividing by zero. If the speed is already zero in the retry state, the brake is zero and `velocity` stays as it is. `velocity` is probably drawn anew when the next spin opens, so a skip should not carry over. The Update comment about 7.5 to 10 seconds gets a clause noting that a skip changes it.

Take a skip right at the start, with speed -30 and deceleration 3.5. Today the strip stops after about 8.6 seconds. With the new lines the brake is 30 / 0.5 = 60, so it stops in 0.5 seconds. If the skip comes later at speed -10, the brake is 20 and the stop again takes 0.5 seconds. A faster brake makes the gap-retry step `velocity * Time.deltaTime` larger, roughly 1 unit at 60 per second and 60 fps. It is still capped by MoveTowards at -5, so the retry loop keeps working.

A test should cover three things. Skip while spinning stops the strip within `skipStopTime` plus a frame and grants exactly one reward. Skip while not open leaves `velocity` and the reward untouched. With `skipOnTap` false, a click during a spin changes nothing.

@@ -43,16 +43,43 @@
     public float scrollSpeed = -40;
     float velocity;
     bool isOpen;
+    /// <summary>
+    /// When true, a tap or click while the strip is spinning calls Skip.
+    /// </summary>
+    public bool skipOnTap = false;
+    /// <summary>
+    /// Seconds the strip still takes to stop after Skip is called.
+    /// </summary>
+    public float skipStopTime = 0.5f;
 
     int CountTickets;
 
     List<int> pts;
+    /// <summary>
+    /// Brakes the running spin so it stops within skipStopTime seconds. The strip still slows
+    /// down and stops through Update, so the reward is picked by the same raycast.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+        // Deceleration needed to bring the current speed to zero in skipStopTime; a skip never
+        // makes the strip brake more gently than it already does.
+        float brake = Mathf.Abs(scrollSpeed) / Mathf.Max(skipStopTime, 0.01f);
+        velocity = Mathf.Max(velocity, brake);
+    }
     void Update()
     {
         if (isOpen)
         {
+            if (skipOnTap && Input.GetMouseButtonDown(0))
+            {
+                Skip();
+            }
             // With a deceleration of 3 to 4 per second, a speed of -30 reaches zero after 7.5 to
-            // 10 seconds.
+            // 10 seconds, unless Skip raises the deceleration.
             scrollSpeed = Mathf.MoveTowards(scrollSpeed, 0, velocity * Time.deltaTime);
             if (scrollSpeed == 0)
             {
